The table tests always pick the same fixed window, so nothing checks that the window decides which table is read. A command that ignored the corners and took every table in the drawing would go unnoticed. Cover a drawing that holds two tables: picking either one must fill the grid with that table's texts and column widths only. Existing tests should keep picking what they pick today.

OpenTable feeds the command two corners through CommandLine.Input, and those corners are written into the helper: -1,-1 and 61,21. Every test that goes through it therefore picks the same area near the origin. The command asks for a window precisely because a drawing can hold more than the wanted table, yet the helper offers no way to ask for another one. That leaves the main point of the question, choosing between tables, without a check.

The smallest way to open this up is to let OpenTable take the window answers as an optional argument whose default is the present string. A call such as OpenTable(doc) still sends -1,-1 and 61,21, so existing callers get the same input. I could instead set CommandLine.Input in the new test and call OpeCadTable there, but that would repeat the helper, including the way it finds the opened FrmTableData. Passing the raw answer text, instead of four numbers, keeps the form the helper already uses for command-line input.

The drawing for the new case needs a second table that cannot be confused with the first. I place it between 100,50 and 160,70, well clear of the default window, so it makes no difference whether the command selects only enclosed entities or also those crossing the edge. Its texts are E to H, and its columns are 40 and 20 wide, the reverse of the first table's. Swapping the widths matters: if the texts were filtered by the window but the column lines were not, equal widths could hide it.

With the default window the expected cells are A,B|C,D and the widths 80 and 160. With 99,49 and 161,71 they are E,F|G,H and 160 and 80. Today the second pair of corners cannot be given through OpenTable at all; with the argument it reaches the command unchanged. Both runs use the same two-table drawing, so the first run checks that the far table stays out and the second checks that a table away from the origin is read on its own. If the corners were ignored, both runs would probably see the lines and texts of both tables and fail on the cells.

I make it a theory with one row per window, so that each run opens its own document and a failure names the window concerned. Joining the cells into one string keeps the expected value readable in the attribute while still pinning the number of rows, the number of columns and their order. The widths rest on the grid using four pixels per drawing unit, which probably holds for the second table as well, since both are 60 units wide in total. I expect the command to satisfy both rows as it stands, but that still has to be checked by running them.

@@ -29,9 +29,10 @@
         }
 
         // TT: the table is picked by a window (its corners are the command-line answers) and shown in the grid.
-        static Form OpenTable(Document doc)
-        {
-            CommandLine.Input = new StringReader("-1,-1\n61,21\n");
+        // Without other corners the window goes around the table of Drawing.
+        static Form OpenTable(Document doc, string window = "-1,-1\n61,21\n")
+        {
+            CommandLine.Input = new StringReader(window);
             new CadTableCommands().OpeCadTable();
             return Application.OpenForms.OfType<FrmTableData>().Last();
         }
@@ -144,6 +145,26 @@
             f.Close();
         }
 
+        // Two tables in one drawing: only the one inside the picked window comes into the grid, with its own column
+        // widths. The second table stands away from the origin, its columns are 40 and 20 wide.
+        [Theory]
+        [InlineData("-1,-1\n61,21\n", "A,B|C,D", 80, 160)]
+        [InlineData("99,49\n161,71\n", "E,F|G,H", 160, 80)]
+        public void OnlyTableInsideWindowRead(string window, string cells, int firstWidth, int secondWidth)
+        {
+            string path = Path.Combine(Folder(), "t.dwg");
+            File.WriteAllText(path, Drawing
+                + "LINE start=100,50 end=160,50\nLINE start=100,60 end=160,60\nLINE start=100,70 end=160,70\n"
+                + "LINE start=100,50 end=100,70\nLINE start=140,50 end=140,70\nLINE start=160,50 end=160,70\n"
+                + "TEXT pos=102,62 height=3 text=\"E\"\nTEXT pos=142,62 height=3 text=\"F\"\n"
+                + "TEXT pos=102,52 height=3 text=\"G\"\nTEXT pos=142,52 height=3 text=\"H\"\n");
+            Form f = OpenTable(AcApp.DocumentManager.Open(path, false), window);
+            DataGridView g = Grid(f);
+            Assert.Equal(cells, string.Join("|", Cells(g).Select(r => string.Join(",", r))));
+            Assert.Equal(new[] { firstWidth, secondWidth }, g.Columns.Cast<DataGridViewColumn>().Select(c => c.Width));
+            f.Close();
+        }
+
         // 009 on its own (a WinExe): Program.Main shows FrmTableData and returns when it is closed.
         [Fact]
         public void ProgramStartsTableWindow()
